On analog input clamps with several ports, the control-byte read accepts a port but always sends the byte to port 1 and then reads port 1. A caller asking for another port silently gets the wrong channel's value and status.

Control bytes should work on every port a clamp has. The value and status must come from the requested port, and each port's latest control byte must be kept alive whenever control bytes are resent, including by the watchdog refresh. A port the clamp does not have should be rejected with an out-of-range error. Port 1 use on its own stays as it is.

WriteControlByte takes a port and never uses it. It puts the value into a one-element array and calls SendValues, which sets PortNumber on the shared _buslinkObject to 1 and writes that array. The control-byte Read calls WriteControlByte and goes straight on to its stopwatch and polling without setting PortNumber again. Since every read and write goes through that one object, the polling inherits port 1 as well. The port argument therefore affects neither the write nor the read.

Take a clamp with NumberOfPorts of 2 and a call to Read with port 2 and control byte 0x08. Today 0x08 goes to port 1, and the value and status that come back belong to port 1, with nothing to tell the caller. With the new lines _values holds 0x08 under key 2, the write goes out with PortNumber 2, and Read sets PortNumber to 2 before it polls, so value and status come from port 2.

Just passing the port through to the send is not enough, because the timer resends whatever is stored. With a single pending byte, a control byte of 0x01 on port 1 followed by 0x08 on port 2 leaves only 0x08 remembered, and port 1 drops out of the refresh. So I keep one byte per port, in a SortedDictionary keyed by port. After those two calls it holds 0x01 for port 1 and 0x08 for port 2, and a refresh writes both in ascending port order. Writing the same port again replaces its entry, which is what the single byte does now.

I consider sending only the requested port's byte and leaving the full set to the timer. The trouble is that every send restarts the timer. Frequent control-byte reads on port 2 could keep pushing the refresh back, and port 1 would never be resent. Whether the watchdog cares about individual ports or only about traffic in general depends on the coupler, and I would rather not rest on that. Having SendValues write every remembered byte keeps the restart honest: whenever the countdown begins anew, all ports have just been sent. The price is one extra bus write per additional port in use, carrying a value that port was already given. A clamp that only uses port 1 still gets exactly one write per send.

Because SendValues now walks over several ports, it leaves PortNumber at the highest one stored. Read must therefore set its own port after WriteControlByte returns, not before. In the example above, a later control-byte read on port 1 would otherwise poll port 2. Read holds _accessLock at that point, so a timer refresh on another thread cannot change the port in between.

Remembering ports brings a new risk. A port that does not exist would be stored and then resent on every refresh, and if the buslink throws for it, that would probably happen on a timer thread and also block the bytes of higher ports. I check the port against NumberOfPorts before storing anything and throw ArgumentOutOfRangeException for 0 or anything above the count. This is a visible change: such a call is quietly treated as port 1 today. The plain Read that the numerical input channel uses as Clamp.Read(Port) does not go through WriteControlByte, so it gains no such check. Whether any control-byte caller passes 0 still has to be checked.

WriteControlByte is protected, so a derived clamp could call it without holding the lock. Changing a dictionary while the timer thread enumerates it would fail, so the method now takes _accessLock around both the store and the send. The lock is reentrant, so the call from Read and the nested lock in SendValues are fine. The direction and the one-byte length that the write path requires stay as they are.

A test with a fake buslink should pin down that a control-byte read on port 2 writes and reads port 2, and that a read on port 1 after it polls port 1. It should also check that a refresh after bytes on both ports writes each port its own value, that a clamp using only port 1 produces a single write per send, and that ports 0 and NumberOfPorts plus one throw without any write and without affecting later sends.

@@ -5,8 +5,9 @@
  * may also start a timer. Every read and write goes through that shared object under one lock. The
  * control-byte read first sends the byte via SendValues, then polls the status until it clears or
  * a timeout passes. When the buslink reports UseWatchdogAmsAds, the timer resends the last control
- * byte, and every send restarts it.
+ * byte of each port, and every send restarts it.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Clamp geometry that derived clamp types set in their constructors; in this class it is
-        /// read only by BeckhoffClampConfig.
+        /// read by BeckhoffClampConfig, and NumberOfPorts also by WriteControlByte.
         /// </summary>
         protected abstract uint NumberOfPorts { get; set; }
 
@@ -208,6 +209,9 @@
             lock (_accessLock)
             {
                 WriteControlByte(port, controlByte);
+                // Sending leaves PortNumber at the last port written, so select the requested one
+                // again before polling.
+                _buslinkObject.PortNumber = port;
                 byte[] buffer;
                 var stopwatch = new Stopwatch();
                 stopwatch.Start();
@@ -241,45 +245,54 @@
         #region SendValues
 
         /// <summary>
-        /// Stores the value as the single pending byte and sends it at once; the stored byte is
-        /// also what the timer resends later.
+        /// Stores the value as the control byte of the given port and sends it at once, together
+        /// with the bytes stored for other ports; the timer later resends all of them. Throws
+        /// before storing or sending anything when the clamp has no such port.
         /// </summary>
         protected void WriteControlByte(uint port, byte value)
         {
-            if (_values == null)
-            {
-                _values = new byte[1];
-            }
-
-            _values[0] = value;
+            if (port < 1 || port > NumberOfPorts)
+            {
+                // A stored port is part of every later send, so a wrong one must not get in.
+                throw new System.ArgumentOutOfRangeException(nameof(port), port, "Clamp has no such port");
+            }
+
+            lock (_accessLock)
+            {
+                _values[port] = value;
+                SendValues();
+            }
+        }
+
+        /// <summary>
+        /// Timer callback running on a thread-pool thread; it relies on SendValues taking the lock.
+        /// </summary>
+        private void Refresh(object state)
+        {
             SendValues();
         }
 
-        /// <summary>
-        /// Timer callback running on a thread-pool thread; it relies on SendValues taking the lock.
-        /// </summary>
-        private void Refresh(object state)
-        {
-            SendValues();
-        }
-
         private void SendValues()
         {
             lock (_accessLock)
             {
                 // Nothing is sent until a control byte has been written.
-                if (_values == null)
+                if (_values.Count == 0)
                 {
                     return;
                 }
 
-                // Writes always address port 1.
-                _buslinkObject.PortNumber = 1;
-
-                // _buslinkObject has direction In, so BuslinkBase.WriteProcessData takes its
-                // non-output path, which requires exactly one byte (as _values always has) and
-                // writes through a clone with the "Ctrl" subkey.
-                Buslink.WriteProcessData(_buslinkObject, _values);
+                // Every port is sent each time, because the timer restart below postpones the
+                // refresh of all ports.
+                foreach (var entry in _values)
+                {
+                    _buslinkObject.PortNumber = entry.Key;
+
+                    // _buslinkObject has direction In, so BuslinkBase.WriteProcessData takes its
+                    // non-output path, which requires exactly one byte and writes through a clone
+                    // with the "Ctrl" subkey.
+                    Buslink.WriteProcessData(_buslinkObject, new[] { entry.Value });
+                }
 
                 if (_timer != null)
                 {
@@ -292,7 +305,11 @@
 
 
         private BeckhoffBuslinkObjectAttributes _buslinkObject;
-        private byte[] _values;
+
+        /// <summary>
+        /// Last control byte written to each port, keyed by port number.
+        /// </summary>
+        private readonly SortedDictionary<uint, byte> _values = new SortedDictionary<uint, byte>();
 
         #endregion
 
